A formula position cannot be checked before it is saved. Its validation method only throws a not-implemented exception, so anything that asks a position whether it is valid fails instead of getting an answer. Positions should report clearly when the designation or operator is too long for the table's text columns, or when a position points at its own formula. The column widths are also written twice, once per database type, in the table-creation code. The checks and the created table must use the same limits, and the generated SQL must stay exactly as it is today.

Today `ValidateObject` on `cBABFormel_Position` is just `throw new NotImplementedException()`. The class already declares `enValidation`, but the enum holds only `OK` and nothing ever returns it. Anything that calls the validation hook on a position before the formula saves it gets an exception, not a verdict. So a caller that wants to catch bad input before it reaches the database has nothing to call.

The limits that matter are already written into `DatenbanktabelleErstellen`. `Bezeichnung` is a 50-character text column and `Operator` a 10-character one, as `VarChar(50)`/`VarChar(10)` on Access and `nvarchar(50)`/`nvarchar(10)` otherwise. The doc comment on `Operator` repeats the 10. These numbers appear in three places with nothing tying them together. A validation that hard-codes 50 and 10 a fourth time would drift from the table the first time someone widens a column.

I want one source for the widths. I'll add two public constants, `MaxLaengeBezeichnung = 50` and `MaxLaengeOperator = 10`, next to `objectGUID`. They are public because an input dialog could probably use them as a maximum text length, which would stop bad values even earlier. The table creation and the validation will both read them.

The table creation is the second half of the work. The Access and non-Access branches are the same statement twice. They differ only in the integer type name (`Long` or `int`) and the text type name (`VarChar` or `nvarchar`). I'll compute those two names once from `Provider == cConnection.enProvider.Access` and build the statement in one pass. The widths go in by concatenating the constants, so `"(" + MaxLaengeBezeichnung + ")"` gives `(50)`. I could also leave both branches and only swap the literals for the constants. That keeps the duplication, though, and every later column would still need two matching changes.

The generated SQL must not change by a single character, because existing databases were created from it and `cKoRedatenbankAccess` and `cSQLServer` both call `DatenbanktabelleErstellen(conn)` on a fresh instance. On Access the new code still yields ` CREATE TABLE [Formeln_Positionen] ( [Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, [FormelNr] Long, [Bezeichnung] VarChar(50), [Operator] VarChar(10), [Konto] Long, ...` and ends with ` [Formel] Long)`. The other provider gets the same text with `int` and `nvarchar`. I'll keep the leading spaces, the commas after every column but `Formel`, and the final `")"` exactly as they are. Only the way the text is assembled changes.

Now the checks themselves. `Bezeichnung` longer than `MaxLaengeBezeichnung` returns a new `enValidation.BezeichnungZuLang`, and `Operator` longer than `MaxLaengeOperator` returns `enValidation.OperatorZuLang`. Neither column is declared NOT NULL, so null or empty values stay valid. Both checks therefore test for null before reading `Length`. I won't require a designation or an operator, because the table doesn't.

The third check rests on the `Formel` column. Sitting beside `Konto` and `Kostenstelle`, it is probably a reference to another formula whose result the position uses. A position whose `Formel` equals its own `FormelNr` would make a formula depend on itself, which can probably never be evaluated. That returns `enValidation.FormelVerweistAufSichSelbst`. There is a catch. The property comment says `cBABFormel` overwrites `FormelNr` with its own `Nr` on load and save, so on a position of a formula that has not yet been saved, `FormelNr` is most likely still 0. A plain `Formel == FormelNr` would then flag every position with `Formel` 0, which surely means "no formula". So the check only fires when `FormelNr > 0`.

The checks run in a fixed order: designation, then operator, then self-reference. The first failure is returned, in the style of a single `enValidation` value rather than a list. If nothing fails, `enValidation.OK` is returned. `OK` stays the first member of the enum, so its numeric value stays 0 and any code that already compares against it keeps working. The enum moves from one line to a block so each new member is easy to read, and the enum's name is unchanged.

The return type stays `object`, as the base class declares it. Callers cast the result to `cBABFormel_Position.enValidation`. Nothing in `cBABFormel` has to change. It keeps building positions with `new cBABFormel_Position(this.ConnectionString, this.Provider)` and saving them in its transaction, and it can start asking them for validation later.

The doc comments need updating too. The `Operator` comment gets the constant's name alongside the 10 and a note that longer values are reported. `Bezeichnung` gets a matching comment. The comment on `DatenbanktabelleErstellen` is still true as it stands: Long and VarChar on Access, int and nvarchar otherwise, only `Nr` NOT NULL, no Mandant column. I'll add one sentence saying the text widths come from the constants.

Two examples. Take a position with `Operator = "ABCDEFGHIJK"`, which is 11 characters, `Bezeichnung = "Summe"`, `FormelNr = 7`, `Formel = 0`. Today `ValidateObject()` throws `NotImplementedException`. Afterwards it returns `enValidation.OperatorZuLang`. Take instead `Operator = "+"`, `FormelNr = 7`, `Formel = 7`. Today it throws again. Afterwards it returns `enValidation.FormelVerweistAufSichSelbst`. With `FormelNr = 0` and `Formel = 0` it returns `enValidation.OK`.

Tests should pin down several things. The generated SQL for both providers must match the old strings exactly, which is best compared against a captured command text. Each new validation result needs a case. The boundaries matter: 50 and 10 characters must pass, 51 and 11 must fail. Null `Bezeichnung` and `Operator` must return `OK`, and `FormelNr = 0` with `Formel = 0` must not count as a self-reference. One more case should show that a position failing two rules at once reports the designation problem first.

@@ -17,6 +17,16 @@
 	{
 		private const string objectGUID = "{DB405CED-E5E9-402B-91E8-9B7D2D2A4A2E}";
 
+		/// <summary>
+		/// Width of the Bezeichnung text column; used when creating the table and when validating.
+		/// </summary>
+		public const int MaxLaengeBezeichnung = 50;
+
+		/// <summary>
+		/// Width of the Operator text column; used when creating the table and when validating.
+		/// </summary>
+		public const int MaxLaengeOperator = 10;
+
 		[IsFeld(true)]
 		[IsPrimaryKey(true)]
 		[IsAutoWertFeld(true)]
@@ -29,11 +39,16 @@
 		[IsFeld(true)]
 		public int FormelNr { get; set; }
 
+		/// <summary>
+		/// Held in a text column of at most MaxLaengeBezeichnung characters; ValidateObject reports
+		/// longer values.
+		/// </summary>
 		[IsFeld(true)]
 		public string Bezeichnung { get; set; }
 
 		/// <summary>
-		/// Held in a text column of at most 10 characters, per the created table.
+		/// Held in a text column of at most MaxLaengeOperator (10) characters, per the created
+		/// table; ValidateObject reports longer values.
 		/// </summary>
 		[IsFeld(true)]
 		public string Operator { get; set; }
@@ -64,9 +79,29 @@
 		}
 
 
+		/// <summary>
+		/// Checks the position against the limits of the Formeln_Positionen table before it is
+		/// written. Returns the first problem found as enValidation, or enValidation.OK.
+		/// </summary>
 		public override object ValidateObject()
 		{
-			throw new NotImplementedException();
+			if (Bezeichnung != null && Bezeichnung.Length > MaxLaengeBezeichnung)
+			{
+				return enValidation.BezeichnungZuLang;
+			}
+
+			if (Operator != null && Operator.Length > MaxLaengeOperator)
+			{
+				return enValidation.OperatorZuLang;
+			}
+
+			// FormelNr is still 0 while the owning formula has not been saved yet.
+			if (FormelNr > 0 && Formel == FormelNr)
+			{
+				return enValidation.FormelVerweistAufSichSelbst;
+			}
+
+			return enValidation.OK;
 		}
 
 		public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
@@ -77,40 +112,27 @@
 		/// <summary>
 		/// Creates Formeln_Positionen with Long and VarChar columns on Access, or int and nvarchar
 		/// otherwise. Apart from Nr, no column is declared NOT NULL, and there is no Mandant
-		/// column.
+		/// column. The text widths come from MaxLaengeBezeichnung and MaxLaengeOperator.
 		/// </summary>
 		public override void DatenbanktabelleErstellen(cConnection conn)
 		{
+			bool istAccess = Provider == cConnection.enProvider.Access;
+			string typGanzzahl = istAccess ? "Long" : "int";
+			string typText = istAccess ? "VarChar" : "nvarchar";
+
 			string strSQL = string.Empty;
 
-			if (Provider == cConnection.enProvider.Access)
-			{
-				strSQL += " CREATE TABLE [" + "Formeln_Positionen" + "] (";
-				strSQL += " [" + "Nr" + "] Long NOT NULL IDENTITY(1,1) PRIMARY KEY,";
-				strSQL += " [" + "FormelNr" + "] Long,";
-				strSQL += " [" + "Bezeichnung" + "] VarChar(50),";
-				strSQL += " [" + "Operator" + "] VarChar(10),";
-				strSQL += " [" + "Konto" + "] Long,";
-				strSQL += " [" + "Kostenstelle" + "] Long,";
-				strSQL += " [" + "Einzelkosten" + "] Long,";
-				strSQL += " [" + "Gemeinkosten" + "] Long,";
-				strSQL += " [" + "Formel" + "] Long";
-				strSQL += ")";
-			}
-			else
-			{
-				strSQL += " CREATE TABLE [" + "Formeln_Positionen" + "] (";
-				strSQL += " [" + "Nr" + "] int NOT NULL IDENTITY(1,1) PRIMARY KEY,";
-				strSQL += " [" + "FormelNr" + "] int,";
-				strSQL += " [" + "Bezeichnung" + "] nvarchar(50),";
-				strSQL += " [" + "Operator" + "] nvarchar(10),";
-				strSQL += " [" + "Konto" + "] int,";
-				strSQL += " [" + "Kostenstelle" + "] int,";
-				strSQL += " [" + "Einzelkosten" + "] int,";
-				strSQL += " [" + "Gemeinkosten" + "] int,";
-				strSQL += " [" + "Formel" + "] int";
-				strSQL += ")";
-			}
+			strSQL += " CREATE TABLE [" + "Formeln_Positionen" + "] (";
+			strSQL += " [" + "Nr" + "] " + typGanzzahl + " NOT NULL IDENTITY(1,1) PRIMARY KEY,";
+			strSQL += " [" + "FormelNr" + "] " + typGanzzahl + ",";
+			strSQL += " [" + "Bezeichnung" + "] " + typText + "(" + MaxLaengeBezeichnung + "),";
+			strSQL += " [" + "Operator" + "] " + typText + "(" + MaxLaengeOperator + "),";
+			strSQL += " [" + "Konto" + "] " + typGanzzahl + ",";
+			strSQL += " [" + "Kostenstelle" + "] " + typGanzzahl + ",";
+			strSQL += " [" + "Einzelkosten" + "] " + typGanzzahl + ",";
+			strSQL += " [" + "Gemeinkosten" + "] " + typGanzzahl + ",";
+			strSQL += " [" + "Formel" + "] " + typGanzzahl;
+			strSQL += ")";
 
 			using (cCommand cmdCreateTable = new cCommand(strSQL, conn))
 			{
@@ -118,6 +140,12 @@
 			}
 		}
 
-		public enum enValidation { OK }
+		public enum enValidation
+		{
+			OK,
+			BezeichnungZuLang,
+			OperatorZuLang,
+			FormelVerweistAufSichSelbst
+		}
 	}
 }
